Whoever opens the Japan login dialog cannot tell when the player moves into the account-inherit window or backs out of it using its close button. The opener should be able to be told of both moves, so it can keep its own login state in step. Openers that don't ask should notice nothing.

JapanLoginDialog_inheritWindow hides the entry window, shows the inherit window and turns the login effect off, and JapanLoginDialog_inheritClose only calls closeInheritWindow. Neither handler tells anyone outside the frame. The opener can receive an account name and password through inheritCallBack, but it never learns that the player has merely gone to that window or given up on it. The login flow already assigns SDKLogin to startCallBack, so a settable callback is the form of contact it knows.

I want one callback taking a bool: true when the window opens, false when the player closes it. Two separate callbacks would also work, but the moves are a pair, and an opener handling one without the other would probably end up with stale state. Widening InheritCallBack is worse, because it carries credentials and any method assigned to it would have to change. The type and field belong beside inheritCallBack, with the same null check before Invoke that the file's callbacks use.

The close notification belongs in the button handler and not inside closeInheritWindow. That method is public, and code that calls it already knows the window is closing; notifying from there could call an opener back in the middle of its own work. In both handlers the callback goes last, so the opener runs after the window calls have been made and nothing in the handler depends on the dialog afterwards.

Take an opener that sets the callback. Today a JapanLoginDialog_inheritWindow message followed by a JapanLoginDialog_inheritClose message gives it nothing; afterwards it receives true and then false. With the field left null, the same two messages make exactly the window calls they make now. A test should pin down that true, false order, the silent null case, and that calling closeInheritWindow directly does not raise the callback.

@@ -68,11 +68,23 @@
 
         public delegate void InheritCallBack(String accountName, String passWord);
         public InheritCallBack inheritCallBack;
+
+        public delegate void InheritWindowCallBack(bool opened);
+        /// <summary>
+        /// Optional. Runs with true after the player opens the inherit window and with false after
+        /// the player closes it with its button. Calling closeInheritWindow directly does not run it.
+        /// </summary>
+        public InheritWindowCallBack inheritWindowCallBack;
         private void JapanLoginDialog_inheritWindow(string msg)
         {
             JapanLoginDialog.Instance.showEnterWindow(false);
             JapanLoginDialog.Instance.showInheritWindow(true);
             JapanLoginDialog.Instance.showLoginEffect(false);
+
+            if (inheritWindowCallBack != null)
+            {
+                inheritWindowCallBack.Invoke(true);
+            }
         }
 
         /// <summary>
@@ -92,6 +104,11 @@
         private void JapanLoginDialog_inheritClose(string msg)
         {
             closeInheritWindow();
+
+            if (inheritWindowCallBack != null)
+            {
+                inheritWindowCallBack.Invoke(false);
+            }
         }
 
         /// <summary>
